Deployment updates can only be applied to one source pipeline at a time. Anyone deploying several tables has to write the loop, keep the order and decide how cancellation behaves between tables. Let callers hand over a whole set of pipelines, for both the normal and the legacy deployment. Each pipeline should get exactly what it gets today, in the supplied order. On the legacy path, a cancelled deployment must leave the pipelines it has not reached untouched. The existing single-pipeline calls must keep working unchanged.

Both public operations here take a single IPipeline<IFromDataSourceTableLoader>. UpdateForSolutionDeployment adds the company column and stops there. UpdateForLegacySolutionDeployment adds the column and then awaits the financial dimensions updater with the data source, the selected dimensions and the token. Neither accepts more than one pipeline, although a deployment probably covers several tables. The tests already call UpdateForSolutionDeployment twice on one updater, once for a company table and once for a shared one. For several tables, the repetition falls to the caller.

For the normal path that is only a nuisance, but on the legacy path it hides a decision. The method adds the company column before anything there looks at the token, and its own comment says the column stays on the pipeline if the awaited step is cancelled. Suppose a caller loops over A, B and C without checking the token, and swallows a failure per table to carry on. After a cancellation during B, C still gets its company column. The rule about when to stop belongs beside the code that creates this partial state.

I add UpdateAllForSolutionDeployment and UpdateAllForLegacySolutionDeployment, each taking an IEnumerable of pipelines and calling the existing single-pipeline method for every element. Delegating keeps the column-before-dimensions order defined in one place, so the two forms cannot drift apart. I prefer distinct names to overloads so that overload resolution for today's calls is not affected at all. Running the legacy updates in parallel with Task.WhenAll is tempting, but nothing here says the dimensions updater or the provider tolerates concurrent use, and the supplied order would be lost. The legacy form takes one data source and one dimensions provider for the whole set; a caller whose selection differs per table keeps using the single method.

The legacy loop checks the token before each pipeline. Take A, B and C with a token cancelled while B is being processed. A is complete. B has its company column and whatever the dimensions step managed. If that step throws, the loop ends there; if it ignores the token and finishes, the check before C throws OperationCanceledException. Either way C is untouched. With a token cancelled before the call, the single method still adds the column to its pipeline first, as now, whereas the new one throws before touching A. I leave the single method's behaviour alone, because moving a check into it would change what present callers get.

An empty set does nothing on either path, and the legacy form completes normally even with a cancelled token, since no pipeline is reached. A failure in one pipeline propagates and the rest are skipped; pipelines already updated are not rolled back, which matches the single method leaving the column in place. I state that in the remarks, because a caller handing over a set might otherwise assume all or nothing. The normal path takes no token, as its single form has none and the work is synchronous.

Tests should pin down that a company table and a shared table passed together end up the same as when passed separately, and that the supplied order is followed. For the legacy path, the valuable case is a token cancelled up front: the call throws and the first pipeline has no added column. The only other thing needed is the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// Adds the missing company column to each of the source pipelines, in the order they are supplied.
+        /// </summary>
+        /// <param name="pipelines">The pipelines.</param>
+        public void UpdateAllForSolutionDeployment(IEnumerable<IPipeline<IFromDataSourceTableLoader>> pipelines)
+        {
+            foreach (var pipeline in pipelines)
+            {
+                UpdateForSolutionDeployment(pipeline);
+            }
+        }
+
+        /// <summary>
         /// Handles deploying the primary source pipeline; this is for legacy purposes however and will be removed in time.
         /// </summary>
         /// <param name="pipeline">The pipeline.</param>
@@ -54,5 +67,27 @@
             // stays on the pipeline.
             await financialDimensionsPipelineUpdater.Update(pipeline, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Handles deploying several source pipelines that share a data source and selected dimensions; legacy, like the single pipeline version.
+        /// </summary>
+        /// <remarks>
+        /// Pipelines are updated one at a time, in the order they are supplied. If cancellation or failure stops
+        /// the run, pipelines already updated keep their changes and those not yet reached are left untouched.
+        /// </remarks>
+        /// <param name="pipelines">The pipelines.</param>
+        /// <param name="dataSource">The data source.</param>
+        /// <param name="selectedDimensions">The selected dimensions from the user.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task UpdateAllForLegacySolutionDeployment(IEnumerable<IPipeline<IFromDataSourceTableLoader>> pipelines, IConfiguredDataSource dataSource, IDynamicsNavAppliedDimensionsProvider selectedDimensions, CancellationToken cancellationToken)
+        {
+            foreach (var pipeline in pipelines)
+            {
+                // Checked before each pipeline, because the company column is added ahead of the
+                // first cancellable step.
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateForLegacySolutionDeployment(pipeline, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
